Undo in the mirrored drawing screen is permanent. Pressing Undo or the u key destroys the newest stroke on both lines. Nothing remembers what that stroke was, so an accidental undo can only be repaired by drawing the stroke again by hand, and the mirrored half will only match if the axis settings are unchanged. I want a Redo button under Undo, and a keyboard shortcut next to the u key, that brings back undone strokes exactly as they were, newest undone first. Starting a new stroke or clearing the canvas should discard that redo history. Presses on the new button must not start a stroke.

Today a stroke lives in two places. Its segments exist as child objects named after lineA and lineB plus an index. Its end count sits on the lineNumbers stack, which Update pushes on mouse release. undo pops the top count, reads the one below it, destroys the segments between the two by name, and rewinds both lineScript counters with setNumber. After that, nothing in draw1 knows where the stroke's points were. The world positions went straight from ScreenToWorldPoint into setNext and were never kept, so there is nothing to rebuild from. That is the whole reason redo is impossible today.

So the first need is a record of every stroke's points, kept in step with lineNumbers. I keep two lists of point arrays, strokePointsA and strokePointsB. Entry k holds what lineA and lineB received for the stroke whose end count is entry k of lineNumbers. I use System.Collections.Generic lists rather than another UnityScript.Lang.Array. lineNumbers needs RuntimeServices.UnboxInt32 on every pop, and typed lists of Vector3[] avoid that boxing. The change only needs one new using line for this.

I considered storing only lineA's points and running switchIt again on replay. The code itself argues against it. The x and y buttons flip axis.x and axis.y, and the swap button toggles switchTheTwo, at any time. A stroke drawn under axis (-1, 1) and redone after the user flipped to (1, -1) would come back with a different mirror image. Storing the mirrored point as it was sent to lineB keeps the replay faithful to what was on screen. In the drag branch I compute switchIt(tempVec) once into a local, pass it to setNext, and add the same value to the current stroke's B buffer. The call to lineB's setNext is otherwise unchanged.

While dragging, points collect in currentStrokeA and currentStrokeB, and only inside the existing tempVec != lastPos test, so the buffers hold exactly the points setNext got. On release, after the existing Push onto lineNumbers, both buffers are turned into arrays, appended to the stroke lists, and cleared. The stroke lists therefore grow by one entry whenever lineNumbers does. That includes a click that adds no point: lineNumbers still gets a duplicate count, and the stroke lists get an empty array. That keeps the two stacks aligned, and undoing or redoing such an empty stroke harmlessly touches nothing.

undo keeps its current behaviour completely: the same pops, the same re-pushes, the same destroy loop and the same counter rewind. After popping n it also moves the last stroke entry of both lists onto redoPointsA and redoPointsB. I guard that with a count check on strokePointsA. The lists should always be in step with lineNumbers, but lineNumbers is a public field, and a mismatch should not throw from inside undo.

The new redo takes the newest entry off the redo lists. It records where the stroke starts in linesMoniter.x, the way the mouse-down branch does. Then it feeds every saved point through setNext on both lines with linesMoniter.y as the boundary, calls reset on both, reads lineA's count into linesMoniter.y, pushes it onto lineNumbers, and puts the points back onto the stroke lists. That is the same sequence Update performs for a real drag, just without the mouse. I prefer this to instantiating segment objects myself. lineScript owns how segments are built, named and tagged, and replaying through its own setNext means the redone segments are probably numbered and tagged exactly as fresh ones. Later undo and destroyAll, which find them by name and by the setLine tag, then keep working on them.

Take the example from the undo comment, with the stack at [5, 12]. Assume, as the comment in Update says, that each point adds one segment to each line, so the second stroke had seven points. Under the present lines, undo destroys segments 6 to 12 of each line, leaves [5], sets both counters to 5, and the seven points are lost. Under the new lines the same happens, and additionally the seven points of each line sit on the redo lists. Redo then sets linesMoniter.x to 5 and replays seven setNext calls per line with boundary 5. The counters should reach 12 again, and the stack becomes [5, 12]. Pressing Undo twice on [5, 12] and then Redo twice brings the strokes back oldest-first, because the redo lists are used newest-first, mirroring the undo order.

Redo history has to die when a new stroke begins; otherwise redo would stack old strokes on top of new ones in a confusing order. I clear the redo lists, and the current-stroke buffers, in the mouse-down branch that starts a stroke, next to the existing linesMoniter.x assignment. Presses inside sideButtonLimits take the other branch and leave history alone. This ordering also settles the question of pressing the redo key mid-drag. That drag's mouse-down already emptied the redo lists, so redo finds nothing and cannot splice a replayed stroke into the middle of the one being drawn. destroyAll already empties lineNumbers and zeroes the counters, so it must also empty all six lists. Otherwise a redo after Clear would restore a stroke while the numbering restarts at segment 1.

On screen, Redo goes directly under Undo, at the same x and width, starting at lastUndoRect.yMax and with the same height. It is computed in the same branch that only runs once the menu has fully closed. Its rectangle is kept in a public lastRedoRect, next to lastUndoRect, for consistency. The no-draw area while the menu is closed or closing currently ends at lastUndoRect's xMax and yMax. A press on a Redo button below that would set doDraw true and start a stroke, and that mouse-down would even clear the very redo history the button is meant to use. So sideButtonLimits now takes lastRedoRect's xMax and yMax. The widths are equal, so x is unchanged, and y grows by one Undo height. The two comments describing the closed-menu buttons and the no-draw corner need updating to mention Redo.

The keyboard shortcut is the r key, checked right after the existing u check with Input.GetKeyDown in the same string form. Backspace printing lineNumbers stays as it is. I leave iJustUndid alone; it is still set in the same places.

Some edge cases need checking. Redo with empty redo lists does nothing, just as undo with an empty stack does nothing. After undoing the only stroke, undo leaves both counters at 0 and linesMoniter.y at 0, so redo replays with boundary 0 and rebuilds from segment 1. Segment destruction is deferred to the end of the frame, so undo and redo in the same frame briefly leave old and new objects with the same names. Destroy targets the old instances directly, so the new ones survive. The redone stroke's last point is not written into lastPos. lastPos only suppresses duplicate consecutive points during a drag, and the next drag starts from the mouse anyway.

A test should pin down several things. Drawing two strokes, undoing one and redoing it should restore the same lineNumbers stack and the same count from lineA's getNumber. A stroke undone, followed by an axis flip and a redo, should reappear on lineB where it was before the flip. Starting a new stroke after an undo should make redo a no-op. After Clear, redo should do nothing. A click on the Redo button should not push anything onto lineNumbers apart from what redo itself pushes.

The class header comment also has to say that strokes keep their points and that undone strokes can be redone until a new stroke or a clear. The undo and destroyAll summaries need the same update, since both now also act on the redo history.

@@ -2,11 +2,13 @@
  * Mirrored freehand drawing with an on-screen side menu. Update turns left-mouse drags into world
  * points at cameraDistance and feeds each point to lineA and, reflected or swapped by switchIt, to
  * lineB, so both lineScript counters advance together. Each finished stroke pushes the shared
- * segment count onto lineNumbers. undo pops that stack to delete the last stroke's segments by
- * name. OnGUI draws and slides the menu, and records sideButtonLimits so Update can ignore presses
- * that land on the buttons.
+ * segment count onto lineNumbers, and keeps the points each line received for that stroke. undo
+ * pops that stack to delete the last stroke's segments by name and keeps its points, so redo can
+ * draw it again until a new stroke or a clear discards the redo history. OnGUI draws and slides
+ * the menu, and records sideButtonLimits so Update can ignore presses that land on the buttons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript;
 using UnityScript.Lang;
@@ -69,12 +71,39 @@
     /// first stroke owns segments 1 to 5 and the second owns 6 to 12.
     /// </summary>
     public UnityScript.Lang.Array lineNumbers;
+    /// <summary>
+    /// Points of each finished stroke, parallel to lineNumbers: entry k holds what lineA and lineB
+    /// received for the stroke whose end count is entry k of lineNumbers. lineB's points are kept
+    /// as mirrored when drawn, so a replay matches even after the axis settings change.
+    /// </summary>
+    private List<Vector3[]> strokePointsA;
+    private List<Vector3[]> strokePointsB;
+    /// <summary>
+    /// Points of the stroke being drawn, moved into strokePointsA and strokePointsB on release.
+    /// </summary>
+    private List<Vector3> currentStrokeA;
+    private List<Vector3> currentStrokeB;
+    /// <summary>
+    /// Undone strokes, newest last; redo draws them again newest first.
+    /// </summary>
+    private List<Vector3[]> redoPointsA;
+    private List<Vector3[]> redoPointsB;
     public Rect lastUndoRect;
+    /// <summary>
+    /// Redo button, directly under the Undo button and the same size.
+    /// </summary>
+    public Rect lastRedoRect;
     private GameObject tempGO;
     private bool iJustUndid;
     public virtual void Start()
     {
         lineNumbers = new UnityScript.Lang.Array();
+        strokePointsA = new List<Vector3[]>();
+        strokePointsB = new List<Vector3[]>();
+        currentStrokeA = new List<Vector3>();
+        currentStrokeB = new List<Vector3>();
+        redoPointsA = new List<Vector3[]>();
+        redoPointsB = new List<Vector3[]>();
         theCamera = Camera.main;
         sideMenuOpen = false;
         int shortest = Screen.width;
@@ -115,6 +144,12 @@
                 linesMoniter.x = lineA.GetComponent<lineScript>().getNumber();
                 print("New Line");
                 iJustUndid = false;
+                // A new stroke starts a new history, so strokes undone before it can no longer be
+                // redone.
+                currentStrokeA.Clear();
+                currentStrokeB.Clear();
+                redoPointsA.Clear();
+                redoPointsB.Clear();
             }
         }
         if (Input.GetMouseButton(0) && doDraw)
@@ -125,8 +160,12 @@
             {
                 // Both lines get the same stroke boundary, so their segment numbers stay in step
                 // and undo can delete matching names from each.
+                Vector3 mirrored = switchIt(tempVec);
                 lineA.GetComponent<lineScript>().setNext(tempVec, (int) linesMoniter.y);
-                lineB.GetComponent<lineScript>().setNext(switchIt(tempVec), (int) linesMoniter.y);
+                lineB.GetComponent<lineScript>().setNext(mirrored, (int) linesMoniter.y);
+                // The points are kept exactly as sent, so redo can replay this stroke.
+                currentStrokeA.Add(tempVec);
+                currentStrokeB.Add(mirrored);
                 lastPos = tempVec;
             }
         }
@@ -138,6 +177,10 @@
             // line.
             linesMoniter.y = lineA.GetComponent<lineScript>().getNumber();
             lineNumbers.Push(linesMoniter.y);
+            strokePointsA.Add(currentStrokeA.ToArray());
+            strokePointsB.Add(currentStrokeB.ToArray());
+            currentStrokeA.Clear();
+            currentStrokeB.Clear();
         }
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
@@ -146,6 +189,10 @@
         if (Input.GetKeyDown("u"))
         {
             undo();
+        }
+        if (Input.GetKeyDown("r"))
+        {
+            redo();
         }
     }
 
@@ -169,7 +216,8 @@
     /// <summary>
     /// Removes the newest stroke from both lines. With the stack [5, 12], it pops 12 and reads 5 as
     /// the previous end. It then destroys segments 6 to 12 of each line, leaves [5], and rewinds
-    /// both counters to 5. With one entry it falls back to 0 and deletes from segment 1.
+    /// both counters to 5. With one entry it falls back to 0 and deletes from segment 1. The
+    /// removed stroke's points go onto the redo history.
     /// </summary>
     public virtual void undo()
     {
@@ -177,6 +225,15 @@
         {
             int n = RuntimeServices.UnboxInt32(lineNumbers.Pop());
             print(n + "<- N");
+            // The stroke's points move to the redo history, so redo can draw it again.
+            if (strokePointsA.Count > 0)
+            {
+                int lastStroke = strokePointsA.Count - 1;
+                redoPointsA.Add(strokePointsA[lastStroke]);
+                redoPointsB.Add(strokePointsB[lastStroke]);
+                strokePointsA.RemoveAt(lastStroke);
+                strokePointsB.RemoveAt(lastStroke);
+            }
             int peekNum = 0;
             int peekNum2 = 0;
             // Pops the entries below the top and pushes them back in their original order, so only
@@ -216,8 +273,38 @@
     }
 
     /// <summary>
+    /// Draws the most recently undone stroke again. Its saved points go through setNext on both
+    /// lines with the current stroke boundary, as a drag would send them, then both lines are reset
+    /// and the new end count goes back onto lineNumbers. Does nothing when no undone stroke is left.
+    /// </summary>
+    public virtual void redo()
+    {
+        if (redoPointsA.Count > 0)
+        {
+            int last = redoPointsA.Count - 1;
+            Vector3[] pointsA = redoPointsA[last];
+            Vector3[] pointsB = redoPointsB[last];
+            redoPointsA.RemoveAt(last);
+            redoPointsB.RemoveAt(last);
+            linesMoniter.x = lineA.GetComponent<lineScript>().getNumber();
+            for (int i = 0; i < pointsA.Length; i++)
+            {
+                lineA.GetComponent<lineScript>().setNext(pointsA[i], (int) linesMoniter.y);
+                lineB.GetComponent<lineScript>().setNext(pointsB[i], (int) linesMoniter.y);
+            }
+            lineA.GetComponent<lineScript>().reset();
+            lineB.GetComponent<lineScript>().reset();
+            linesMoniter.y = lineA.GetComponent<lineScript>().getNumber();
+            lineNumbers.Push(linesMoniter.y);
+            strokePointsA.Add(pointsA);
+            strokePointsB.Add(pointsB);
+        }
+    }
+
+    /// <summary>
     /// Destroys every object tagged setLine. It then zeroes both line counters, the stroke stack
-    /// and linesMoniter, so numbering restarts at segment 1.
+    /// and linesMoniter, so numbering restarts at segment 1, and discards all saved stroke points
+    /// including the redo history.
     /// </summary>
     public virtual void destroyAll()
     {
@@ -229,6 +316,12 @@
         lineA.GetComponent<lineScript>().clear();
         lineB.GetComponent<lineScript>().clear();
         lineNumbers.Clear();
+        strokePointsA.Clear();
+        strokePointsB.Clear();
+        currentStrokeA.Clear();
+        currentStrokeB.Clear();
+        redoPointsA.Clear();
+        redoPointsB.Clear();
         linesMoniter = Vector2.zero;
     }
 
@@ -279,8 +372,9 @@
             }
             else
             {
-                // The settings and Undo buttons appear only once the menu has fully closed. Undo
-                // sits directly under the settings button and is two thirds as tall.
+                // The settings, Undo and Redo buttons appear only once the menu has fully closed.
+                // Undo sits directly under the settings button and is two thirds as tall; Redo
+                // sits directly under Undo at the same size.
                 if (GUI.Button(new Rect(shortest * settingsButtonSpacingPercentage, shortest * settingsButtonSpacingPercentage, shortest * settingsButtonPercentage, shortest * settingsButtonPercentage), string.Empty, settings))
                 {
                     sideMenuOpen = !sideMenuOpen;
@@ -294,11 +388,19 @@
                     undo();
                     iJustUndid = true;
                 }
-            }
-            // While the menu is closed or closing, the no-draw area ends at the Undo button's
-            // bottom-right corner.
-            sideButtonLimits.x = lastUndoRect.xMax;
-            sideButtonLimits.y = lastUndoRect.yMax;
+                lastRedoRect.x = lastUndoRect.x;
+                lastRedoRect.y = lastUndoRect.yMax;
+                lastRedoRect.width = lastUndoRect.width;
+                lastRedoRect.height = lastUndoRect.height;
+                if (GUI.Button(lastRedoRect, "Redo", buttonStyle))
+                {
+                    redo();
+                }
+            }
+            // While the menu is closed or closing, the no-draw area ends at the Redo button's
+            // bottom-right corner, below the Undo button.
+            sideButtonLimits.x = lastRedoRect.xMax;
+            sideButtonLimits.y = lastRedoRect.yMax;
         }
         // The group moves with the sliding x position. Its very large size keeps the buttons from
         // being clipped.
